The experience class works out the same things in several places, each in its own way. The XP-to-level conversion appears once in `Level` and again inside `CompareExperience`. The figure of 100 XP per level is repeated in three spots. The "look up a building's XP or treat it as zero" pattern is written out four times with `ContainsKey` plus the indexer. The per-level gain is a four-way switch. If any of these rules change, every copy has to be found and kept in step. Please consolidate this logic so each rule lives in one place. Every result the class returns today, including the odd cases, must stay exactly as it is.

The class stores XP per `BuildingType` in a dictionary and answers a few questions about it: the level of a building, the raw XP, and whether a building meets a required level. It also handles adding and setting XP. Reading the methods together, the same small rules show up again and again. `Level` adds `_xps[type] / 100` to a starting value of 1. `CompareExperience` does `xp / 100 + 1` by hand and then compares. `XpForLevel` multiplies by 100. Nothing ties these three uses of 100 together, so a change to the level width would need three matching changes, and missing one would make `Level` and `CompareExperience` disagree.

The lookup is duplicated too. `Level`, `GetXp`, `AddXp(type, xp)` and the non-Smithy branch of `CompareExperience` each call `ContainsKey` and then index the dictionary. That is two hash lookups each time, and four slightly different spellings of "missing means zero". `SetXp` uses an if/else between `Add` and the indexer, but the indexer setter alone already covers both cases.

The plan is to add one constant for the level width and one private static helper that turns an XP value into a level. `XpForLevel`, `Level`, `CompareExperience` and `ToString` will all go through that constant and that helper. `GetXp` becomes the single place that reads an entry, using `TryGetValue` and falling back to 0. `Level`, `AddXp(type, xp)` and `CompareExperience` then call `GetXp` instead of repeating the check. I keep the helper private and static because it depends only on its argument. I keep `GetXp` public with the same signature, since it already is public.

`AddXp(type, xp)` currently adds an entry with 0, then does `+=`, then caps at `MaxXp`. I'll compute the total from `GetXp(type) + xp`, cap it, and write it once through the indexer. When the key is missing, the indexer setter inserts it, just as `Add` did. So dictionary insertion order, which `ToString` and the save code walk through, is unchanged. The cap also behaves the same way on entries that are already over 400. Suppose `SetXp` stored 500 and something then adds 4. Today that gives 504 and is cut to 400, and under the new lines the total is 504 and is cut to 400 as well. The comment about only the top being bounded stays true, because nothing clamps from below.

The switch in `AddXp(type)` maps level 1 to 4, 2 to 5 and 3 to 6, and everything else falls into the default of 7. The obvious shortcut is `Math.Min(Level + 3, 7)`, but that would change behaviour. Level can drop below 1, because `SetXp` and a negative `AddXp` both allow negative totals. With -120 XP, C# integer division gives -1, so `Level` returns 0, and the switch default adds 7. `Min(0 + 3, 7)` would add 3. To keep this, I'll write the gain as `level + 3` only when the level is between 1 and 3 inclusive, and otherwise use a named maximum gain of 7. I'll extend the comment to say that levels below 1 also get 7, so no one "fixes" it later by accident.

Checking the gain with real values: at 250 XP, `Level` is 3. The switch adds 6 today, and the new expression adds 3 + 3 = 6, so the total becomes 256 either way. At 400 XP, `Level` is 5. Both versions add 7, and the cap brings 407 back to 400. At -50 XP, the division truncates toward zero, so `Level` is 1 and both versions add 4. At -120 XP, as above, both versions add 7.

For `CompareExperience`, the `None` early return and the Smithy loop stay as they are. The loop still starts from `xp = 0` and takes the highest stored value. That means a Smithy check on a dictionary where every value is negative still counts as 0 XP and level 1, which is today's behaviour. Only the non-Smithy lookup becomes `GetXp(type)`, and the final conversion becomes a call to the shared helper compared against `reqLevel`. As an example, 350 XP on a Farm with `reqLevel` 4 gives 350 / 100 + 1 = 4 today, so the result is true. The helper computes the same 4 and also returns true. A missing key gives 0, then level 1, exactly as before, so `CompareExperience(type, 2)` on an unknown building stays false.

`ToString` currently calls `Level(keyValuePair.Key)` while it already holds the value, which means a second lookup for every entry. Passing `keyValuePair.Value` to the helper gives the same level from the same number. The output string and its format do not change. `Player` concatenates this class into its own string, but because `ToString` here is declared without `override`, that concatenation calls `object.ToString` and does not use this text.

The comments need care. The integer-division example in `Level` moves to the helper, where the division now happens. The comment in `CompareExperience` that says "Same conversion as Level" stays accurate, because both now call the same helper. The comment on `XpForLevel` about matching `Level` at boundaries remains true: it multiplies by the same constant that the helper divides by. `MaxXp` stays at 400 and is not derived from the new constant, because the cap is a separate rule and 400 does not need to move if the level width changes.

I'm leaving both constructors alone. The array constructor documents that it throws on repeated keys and skips the cap. Routing it through `SetXp` would silently change the throw into an overwrite. Save data comes in through that path, so I don't want to alter it. The differing comparer between the two constructors is also outside this cleanup.

Callers get the same results. `RealtimeNetworkManager` calls `SetXp` and still gets an insert-or-overwrite. `PlayerManager` calls `AddXp(location)` and gets the same gain. The save manager and `PlayerWeekData` read `Xp` and see the same dictionary contents in the same order. No public member is renamed or removed. The new constants and the helper are private.

Tests should cover each boundary of the gain mapping: 0, 99, 100, 199, 200, 299, 300 and 400 XP, checking the XP after one `AddXp(type)` call. They should include a negative total such as -120, expecting a gain of 7, and -50, expecting a gain of 4. They should check that `AddXp` on a missing key both creates the entry and applies the amount. An over-cap value stored with `SetXp` should be clamped by the next `AddXp`. For `CompareExperience`, there should be cases for a missing key, the Smithy maximum, and an exact boundary: 300 XP with `reqLevel` 4 is true, and 299 XP with `reqLevel` 4 is false. Finally, `ToString` output should match, line by line, what it produces today for a small dictionary.

Overall, the class ends up with one place that reads XP, one place that converts XP to a level, and one number defining level width. The gain rule becomes a short expression instead of a switch, and every quirk that callers or saved data might depend on stays the same.

@@ -9,6 +9,8 @@
     {
         private const int BuildingCount = 8;
         private const int MaxXp = 400;
+        private const int XpPerLevel = 100;
+        private const int MaxXpGain = 7;
 
         private readonly Dictionary<BuildingType, int> _xps;
 
@@ -39,22 +41,11 @@
         public void AddXp(BuildingType type)
         {
             // Gain grows with the current level: 0-99 XP adds 4, 100-199 adds 5, 200-299 adds 6,
-            // 300 or more adds 7.
-            switch (Level(type))
-            {
-                case 1:
-                    AddXp(type, 4);
-                    break;
-                case 2:
-                    AddXp(type, 5);
-                    break;
-                case 3:
-                    AddXp(type, 6);
-                    break;
-                default:
-                    AddXp(type, 7);
-                    break;
-            }
+            // 300 or more adds 7. Any level outside 1-3, including one below 1 from a negative
+            // total, also adds 7.
+            int level = Level(type);
+            int gain = level >= 1 && level <= 3 ? level + 3 : MaxXpGain;
+            AddXp(type, gain);
         }
 
         /// <summary>
@@ -62,17 +53,14 @@
         /// </summary>
         public void AddXp(BuildingType type, int xp)
         {
-            if (!_xps.ContainsKey(type))
-            {
-                _xps.Add(type, 0);
-            }
-
-            _xps[type] += xp;
+            int total = GetXp(type) + xp;
 
             // Caps at 400, so AddXp never lifts Level past 5. Only the top is bounded; a negative
             // amount can drop the total below zero.
-            if (_xps[type] > MaxXp)
-                _xps[type] = MaxXp;
+            if (total > MaxXp)
+                total = MaxXp;
+
+            _xps[type] = total;
         }
 
         /// <summary>
@@ -80,14 +68,8 @@
         /// </summary>
         public void SetXp(BuildingType type, int xp)
         {
-            if (!_xps.ContainsKey(type))
-            {
-                _xps.Add(type, xp);
-            }
-            else
-            {
-                _xps[type] = xp;
-            }
+            // The indexer adds a missing entry or overwrites an existing one.
+            _xps[type] = xp;
         }
 
         /// <summary>
@@ -96,29 +78,28 @@
         public static int XpForLevel(int level)
         {
             // Matches Level at level boundaries: level 3 needs 200 XP, and Level reads 200 as 3.
-            return (level - 1) * 100;
+            return (level - 1) * XpPerLevel;
+        }
+
+        /// <summary>
+        /// Converts an XP value to a level. The inverse of XpForLevel at level boundaries.
+        /// </summary>
+        private static int LevelFromXp(int xp)
+        {
+            // Integer division: 250 XP gives 1 + 2 = 3.
+            return xp / XpPerLevel + 1;
         }
 
         public int Level(BuildingType type)
         {
-            int level = 1;
-            if (_xps.ContainsKey(type))
-            {
-                // Integer division: 250 XP gives 1 + 2 = 3.
-                level += (_xps[type] / 100);
-            }
-
-            return level;
+            // A type with no entry reads as 0 XP, so level 1.
+            return LevelFromXp(GetXp(type));
         }
 
         public int GetXp(BuildingType type)
         {
-            if (!_xps.ContainsKey(type))
-            {
-                return 0;
-            }
-
-            return _xps[type];
+            int xp;
+            return _xps.TryGetValue(type, out xp) ? xp : 0;
         }
 
         /// <summary>
@@ -139,8 +120,7 @@
             int xp = 0;
             if (type != BuildingType.Smithy)
             {
-                if (_xps.ContainsKey(type))
-                    xp = _xps[type];
+                xp = GetXp(type);
             }
             else
             {
@@ -154,9 +134,7 @@
             }
 
             // Same conversion as Level: 350 XP becomes level 4.
-            xp = xp / 100 + 1;
-
-            return xp >= reqLevel;
+            return LevelFromXp(xp) >= reqLevel;
         }
 
         public string ToString()
@@ -164,7 +142,7 @@
             string s = "";
             foreach (KeyValuePair<BuildingType, int> keyValuePair in _xps)
             {
-                s = $"{s}{keyValuePair.Key}: Lvl {Level(keyValuePair.Key)} ({keyValuePair.Value})\n";
+                s = $"{s}{keyValuePair.Key}: Lvl {LevelFromXp(keyValuePair.Value)} ({keyValuePair.Value})\n";
             }
 
             return s;
